The path grid is padded up to powers of two, and the padding is meant to stay blocked. But freeing or weighting cells near the map edge can make padding walkable, so routes may leave the map, while a rectangle starting at a negative position throws. Marking cells, by rectangle or by list, should affect only cells inside the requested width and height and silently ignore all others.

The constructor pads the requested width and height to powers of two, and its own comment states the rule: for 100 by 50 only that corner is open, and the rest stays 0, which blocks it. Nothing upholds that rule afterwards. The rectangle form of WeightCell tests x and y against mGrid.GetLength, which is the padded size, and the list form tests nothing. Any nonzero weight written past the requested size therefore turns padding into ordinary ground, and SetFreeCell does exactly that by passing OpenCell.

Take a 100 by 50 map, padded to 128 by 64, and free a 4 by 4 rectangle at (98, 48). Today all sixteen cells pass the check, since 101 is below 128 and 51 is below 64, so twelve cells outside the map become open. With the requested size as the limit, only x 98 and 99 with y 48 and 49 are written. The low side fails differently: a 2 by 2 rectangle at (-1, 0) passes the upper check and then indexes the array with -1, which throws. Afterwards it writes (0, 0) and (0, 1) and skips the rest.

The grid has to keep its padded size, because the constructor builds it that way on purpose, so the answer is to remember the requested width and height and ask one question before every write. Clamping the loop bounds would serve the rectangle but not the list of points, whereas a small isOnMap check serves both and keeps them from drifting apart. Refusing only nonzero weights in the padding would also work, but it is a more awkward rule than saying that off-map cells are never touched.

One consequence deserves attention. The list form currently throws for a point beyond the padded array, such as (128, 10), yet silently accepts (101, 10), so whether a bad point is noticed depends on how much padding happens to exist. Both will be ignored, matching how the rectangle already treats cells past its upper limit. A caller that leans on that exception would notice, though I think that is unlikely; it is still worth checking. Cells inside the map receive the same weights as before, and when both dimensions are already powers of two the upper limit does not move at all.

That last point explains why the existing tests would not reveal this: they build 8 by 8 searches, which have no padding. A test should use a 5 by 5 map, padded to 8 by 8, free an 8 by 8 rectangle from (0, 0), then block column 2 for rows 0 to 4. A search from (0, 0) to (4, 0) should return null; at present row 5 is open, so a route around the wall probably comes back. I would also pin the rectangle with a negative start, and a list containing one padding point and one point past the array, checking that on-map cells in the same call are still written.

@@ -99,8 +99,17 @@
 		public const byte OpenCell = 1;
 		public const byte CloseCell = 0;
 
+		/// <summary>
+		/// Requested map size before padding. Cells at or past it are padding and must stay blocked.
+		/// </summary>
+		readonly int mMapWidth;
+		readonly int mMapHeight;
+
 		public AStar(int width, int height, bool diagonal = true)
 		{
+			mMapWidth = width;
+			mMapHeight = height;
+
 			// Example: 100 by 50 pads to 128 by 64. Only the 100 by 50 corner is open, and the
 			// rest stays 0, which blocks it.
 			int widthOf2 = powerOf2(width);
@@ -176,10 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the weight of each listed cell, skipping cells outside the requested map size.
+		/// </summary>
 		public void WeightCell(Point[] cells, byte weight = CloseCell)
 		{
 			foreach (var point in cells)
-				mGrid[point.x, point.y] = weight;
+				if (isOnMap(point.x, point.y))
+					mGrid[point.x, point.y] = weight;
 		}
 
 		public void SetFreeCell(Point[] cells)
@@ -193,15 +206,24 @@
 		}
 
 		/// <summary>
-		/// Fills the size rectangle starting at position, skipping cells at or past the grid's
-		/// upper bounds.
+		/// Fills the size rectangle starting at position, skipping cells outside the requested
+		/// map size.
 		/// </summary>
 		public void WeightCell(Point position, Size size, byte weight = CloseCell)
 		{
 			for (int x = position.x; x < position.x + size.width; x++)
 				for (int y = position.y; y < position.y + size.height; y++)
-					if (mGrid.GetLength(0) > x && mGrid.GetLength(1) > y)
+					if (isOnMap(x, y))
 						mGrid[x, y] = weight;
+		}
+
+		/// <summary>
+		/// True for cells of the requested map, false for padding and anything beyond the grid:
+		/// on a 100 by 50 map (99, 49) is on it and (100, 49) is not.
+		/// </summary>
+		bool isOnMap(int x, int y)
+		{
+			return x >= 0 && x < mMapWidth && y >= 0 && y < mMapHeight;
 		}
 
 		// Find Path
